A remote player's deck takes a while to load after its spawn RPC arrives. Nothing tracks that window. During it, a second spawn RPC for the same player starts a second load, which gives two decks for one player. If the player disconnects during it, the disconnect finds no deck. The deck then finishes loading and is registered as network-driven for a player who is gone, so nobody ever controls it. Other code also cannot tell "deck still coming" from "no deck at all". The loader should know which decks are in flight, ignore repeats, and give late-arriving decks of departed players to AI. Callers should also be able to ask whether a player's deck is still loading.

When a spawn RPC arrives for another player, SpawnNetworkPlayerDeck asks GetNetworkPlayerDeck whether that player already has a deck. GetNetworkPlayerDeck searches PlayerManager's NetworkDecks. If nothing is found, the method starts the SpawnNetworkPlayer coroutine. That coroutine yields on the PlayerLoader load operation. Only after that yield does it call SetOwner, set the input type to Network and call AddNetworkPlayerDeck. So for the whole load, the deck exists in the scene and in the quest's OnlineDecks, but it is not in NetworkDecks.

The existing comment says a repeated RPC does not spawn a second deck. That is only true once the first load has finished. Take an example: an RPC arrives with deckViewID 2001, player1ViewID 2002 and player2ViewID -1. The first call starts a coroutine with ownerIDs {2002}. If the same call arrives again before that load completes, GetNetworkPlayerDeck still returns null, so a second coroutine starts. Both coroutines add a CurrentBattleDeck to OnlineDecks, both spawn a deck at the same spawn index, and both call SetOwner with 2001 and {2002}. In the end two decks sit in NetworkDecks with the same view IDs. How often the owner re-broadcasts is decided in PlayerLoader, which calls BroadcastDeck. The repeat is probably rare, but nothing here prevents it.

The disconnect path has the same blind spot. UnspawnNetworkPlayer also relies on GetNetworkPlayerDeck. Say a player leaves while their deck is loading. The lookup returns null, so the method does nothing. When the load ends, SpawnNetworkPlayer sets the input type to Network and registers the deck as a network deck. No disconnect will ever arrive for that player again. The deck stays in the battle waiting for network input that never comes. A deck that had finished loading would instead have been moved to the local list and handed to AI. The outcome depends only on timing, which is the real defect.

The fix is to remember which players have a load in flight. I want two sets keyed by PhotonPlayer. One holds the players whose deck is loading. The other holds the loading players who disconnected before the load ended. Whether HashSet matches the same actor depends on PhotonPlayer equality. PUN probably compares players by actor number, or at least hands out the same instance for an actor. Either way, the instance in the spawn RPC and the instance in the disconnect callback should match. GetNetworkPlayerDeck already compares PhotonPlayer with ==, so I rely on the same assumption.

The player is added to the loading set in SpawnNetworkPlayerDeck, right before StartCoroutine, and only when a coroutine really starts. If neither view ID is valid, nothing is spawned, and the player must not be marked as loading. Adding the player inside the coroutine would work too, because a coroutine runs synchronously up to its first yield. Putting it next to StartCoroutine makes the pairing obvious.

At the top of SpawnNetworkPlayerDeck, a player with no finished deck but a running load is now ignored. The comment there is extended to say so. A player whose deck is finished still goes down the existing else branch and is set active again, so that behaviour stays as it is.

In the coroutine, after the load and after SetOwner and the name suffix, the player leaves the loading set. Then the coroutine checks the disconnected set. HashSet.Remove returns whether the player was there, so one call both tests and clears the flag. A departed player's deck is handed to AI and the coroutine ends with yield break. It never becomes network-driven and never enters NetworkDecks. I keep SetOwner on this path. A deck that is already loaded when its owner leaves keeps its view IDs, so a late deck should match that.

The hand-over itself is the same in both places. The deck is added to the local list, its PlayerInfoModel is marked offline, and its input type becomes AI. I move these three steps into a small private static helper. UnspawnNetworkPlayer still calls RemoveNetworkPlayerDeck first and then the helper, so the order of calls on PlayerManager and on the deck stays the same. The late path skips the removal because the deck was never added. Writing the steps twice would let the two paths drift apart.

UnspawnNetworkPlayer gets an else branch. If no finished deck exists but the player is loading, the player goes into the disconnected set. The comment is updated to describe that deferred hand-over. A player with neither a deck nor a load is still ignored, as today.

The feature callers can use is a public query, IsNetworkPlayerDeckLoading. GetNetworkPlayerDeck is static and used by BattleNetworkManager, and it returns null for a deck that is on its way just as for one that will never exist. The new query lets such code tell the two apart without guessing from timing. It needs the sets, so it is an instance method reached through the singleton. GetNetworkPlayerDeck keeps its signature and its result, so the static call site compiles and behaves as before.

Clearing the sets needs care. If the object is deactivated, Unity stops its coroutines. Their players would then stay in the loading set forever, and every later RPC for them would be ignored. So OnDisable clears both sets. There is a narrower case where only the component is disabled and a coroutine keeps running. Then the coroutine's Remove calls do nothing, and the deck is registered as network-driven as before. A disconnect that happens between disable and completion would be missed. That matches today's behaviour, so nothing gets worse.

For the disconnect example: a player's deck is mid-load when they leave. Today the disconnect is a no-op and the deck ends up in NetworkDecks with input type Network. With the change, the disconnect flags the player. When the load completes, the deck goes to the local list with IsOnline false and input type AI, the same as if it had loaded a moment earlier. For the duplicate example, the second RPC during the load now returns at once. There is one deck, one OnlineDecks entry, and one SetOwner call.

Nothing on the wire changes. The RPC name, its arguments and the OthersBuffered target stay as they are, as does BroadcastDeck. The header comment at the top also needs updating, since it describes the spawn and disconnect flow and now has to mention tracking during the load and the deferred hand-over.

A test should do four things. First, call SpawnPlayerDeckOnNetwork twice for one remote player before the load operation completes, and check that NetworkDecks ends up with exactly one deck for that player. Second, check that IsNetworkPlayerDeckLoading is true during the load and false after it. Third, fire the disconnect action during a load, let the load finish, and check that the deck is in the local list, not in NetworkDecks, with input type AI and IsOnline false. Fourth, check that a spawn with both view IDs at -1 leaves the player not loading.

@@ -4,7 +4,10 @@
  * them, and sends a buffered RPC. Each other client handles that RPC in SpawnPlayerDeckOnNetwork.
  * It either reactivates an existing deck for that player or starts a coroutine that loads the deck
  * through PlayerLoader, binds the view IDs, and registers it with PlayerManager as network-driven.
- * When a player disconnects, their deck moves to the local list and is handed to AI.
+ * While that load runs the player is tracked as loading, so a repeated RPC is ignored and callers
+ * can tell a deck that is on its way from one that will never come.
+ * When a player disconnects, their deck moves to the local list and is handed to AI. If the
+ * deck is still loading at that moment, the hand-over happens as soon as the load finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,16 @@
 
 public class NetworkPlayerLoader : SimpleSingleton<NetworkPlayerLoader>
 {
+	/// <summary>
+	/// Players whose deck is being loaded by SpawnNetworkPlayer and is not yet in PlayerManager.
+	/// </summary>
+	private readonly HashSet<PhotonPlayer> loadingPlayers = new HashSet<PhotonPlayer>();
+
+	/// <summary>
+	/// Loading players who disconnected before their deck finished; their deck goes to AI on arrival.
+	/// </summary>
+	private readonly HashSet<PhotonPlayer> disconnectedWhileLoading = new HashSet<PhotonPlayer>();
+
 	private void OnEnable()
 	{
 		// OnDisable checks HasInstance before unsubscribing, so teardown does not go through
@@ -21,6 +34,11 @@
 
 	private void OnDisable()
 	{
+		// Deactivating the object stops the spawn coroutines, so their players must not stay
+		// marked as loading or a later RPC for them would be ignored.
+		loadingPlayers.Clear();
+		disconnectedWhileLoading.Clear();
+
 		if (NetworkManager.HasInstance())
 		{
 			NetworkManager.GetInstance.OnPhotonPlayerDisconnectedAction -= UnspawnNetworkPlayer;
@@ -51,6 +69,15 @@
 		networkDeck.SetOwner(player, deckViewID, playerViewIDs);
 		networkDeck.name += string.Format("_{0}", player.GetNickName());
 
+		loadingPlayers.Remove(player);
+		// A player who left during the load never gets a network-driven deck; the deck goes
+		// straight to AI, just as UnspawnNetworkPlayer does for a deck that was already there.
+		if (disconnectedWhileLoading.Remove(player))
+		{
+			HandDeckToAI(networkDeck);
+			yield break;
+		}
+
 		networkDeck.SetAsInputType(EntityContainer_Input.InputTypes.Network);
 		SimpleSingleton<PlayerManager>.GetInstance.AddNetworkPlayerDeck(networkDeck);
 	}
@@ -83,13 +110,35 @@
 		return deck;
 	}
 
+	/// <summary>
+	/// True while the deck of this player has been announced but is still loading. During that
+	/// time GetNetworkPlayerDeck returns null even though a deck is on its way.
+	/// </summary>
+	public bool IsNetworkPlayerDeckLoading(PhotonPlayer player)
+	{
+		return loadingPlayers.Contains(player);
+	}
+
+	private static void HandDeckToAI(PlayerDeck deck)
+	{
+		SimpleSingleton<PlayerManager>.GetInstance.AddLocalPlayerDeck(deck);
+
+		deck.PlayerInfoModel.IsOnline = false;
+		deck.SetAsInputType(EntityContainer_Input.InputTypes.AI);
+	}
+
 	private void SpawnNetworkPlayerDeck(PhotonPlayer player, int deckViewID, PairModelIDViewID player1Data, PairModelIDViewID player2Data)
 	{
 		var networkDeck = GetNetworkPlayerDeck(player);
-		// If this player already has a deck it is only set active again, so a repeated RPC does
-		// not spawn a second deck.
+		// If this player already has a deck it is only set active again, and if the deck is still
+		// loading the call is ignored, so a repeated RPC does not spawn a second deck.
 		if (!networkDeck)
 		{
+			if (loadingPlayers.Contains(player))
+			{
+				return;
+			}
+
 			var ownerIDs = new List<int>();
 			if (player1Data.IsValid())
 			{
@@ -104,6 +153,7 @@
 			// IDs in slot order. If neither is valid, nothing is spawned.
 			if(ownerIDs.Count > 0)
 			{
+				loadingPlayers.Add(player);
 				StartCoroutine(SpawnNetworkPlayer(player, deckViewID, ownerIDs.ToArray()));
 			}
 		}
@@ -117,14 +167,16 @@
 	{
 		var networkDeck = GetNetworkPlayerDeck(player);
 		// The disconnected player's deck stays in the battle: it moves to the local list, is
-		// marked offline and is driven by AI.
+		// marked offline and is driven by AI. A deck that is still loading is flagged instead and
+		// handed over when its load finishes.
 		if (networkDeck != null)
 		{
 			SimpleSingleton<PlayerManager>.GetInstance.RemoveNetworkPlayerDeck(networkDeck);
-			SimpleSingleton<PlayerManager>.GetInstance.AddLocalPlayerDeck(networkDeck);
-
-			networkDeck.PlayerInfoModel.IsOnline = false;
-			networkDeck.SetAsInputType(EntityContainer_Input.InputTypes.AI);
+			HandDeckToAI(networkDeck);
+		}
+		else if (loadingPlayers.Contains(player))
+		{
+			disconnectedWhileLoading.Add(player);
 		}
 	}
 
